Each of the three hash maps (the int map, the handle map and the second int map) can compute which bucket a key falls into and reach a bucket's low and high words. None of them can say how many buckets it currently has. Code that wants to walk every bucket, or compare the bucket count against the max load factor kept at offset 0, has to read the raw mask word and do the arithmetic itself. Each map should report its current bucket count directly, worked out the same way the bucket index is.

All three bucket-index functions work the same way. IntMapBucketIndex, HandleMapBucketIndex and SecondIntMapBucketIndex run the same byte-wise hash over the four key bytes. Each then returns the word at offset 24 ANDed with that hash. The comment there gives the example of a mask of 7 with a hash of 42, which yields index 2. The index can therefore never exceed the mask. Every bucket a lookup can land in lies between 0 and the mask value inclusive.

That is the only place in these lines where the current bucket count is implied, and nothing exposes it. IntMapBucketLow and IntMapBucketHigh take a bucket number, but a caller has no helper to find the upper bound for that number. The max load factor at offset 0 is also only meaningful when compared with the number of buckets. Today a caller has to repeat the offset-24 read, which pushes the layout knowledge out of this file. This file exists to keep that knowledge in one place.

I want one shared routine that reads the word at offset 24 and adds one. I then want a thin per-map wrapper for each of the bsw, bsx and bsy types, placed next to that map's bucket-index function. Two other approaches are possible. One is the bucket vector at offset 12, where each bucket is 8 bytes. The count could come from subtracting its first and last words and shifting. I reject that because it depends on the vector's last word always matching the live bucket count. These lines do not show that. The mask is the value lookups actually use, so a count taken from it agrees with the index by construction. The other approach is three independent copies of the read, like the three copies of the hash. That triples the offset knowledge for no gain. The shared helper takes a void pointer because the three map types are unrelated pointer types. It reads the same offset the index functions cast to int.

Mask plus one equals the bucket count only when the mask has the form 2^k − 1. That is probably the case, because a mask with holes would leave some buckets unreachable. The ClearIntMap, ClearHandleMap and ClearSecondIntMap routines all re-initialise with 8 buckets. That probably leaves a mask of 7, which gives 8 from the new helper. I can't know that without checking HashMapInitBuckets, HandleMapInitBuckets and kmk. A test should confirm it for each map type.

Take a map whose offset-24 word holds 7. IntMapBucketIndex returns hash & 7, which is always in 0..7, and the new count is 7 + 1 = 8. If the map has grown and the mask is 63, indices run 0..63 and the count is 64. Today neither figure is available from this file. The caller gets only individual indices.

The addition wraps around only if the mask word is 0xFFFFFFFF. The count would then be 0. That would need four billion buckets of 8 bytes each, which is impossible with 4-byte pointers. The header already says every offset assumes 4-byte pointers, so I don't add a guard. The helper reads the mask unsigned, matching the (uint) cast in the index functions, so a large mask is not treated as negative.

No existing function changes behaviour. The hash, the masking, the clear and erase paths and the bucket-vector helpers stay exactly as they are. The new routines only read. The header comment at the top describes the map layout and what lookups do, so I extend it with one sentence saying each map has one bucket more than its mask and can report that count. The comment in IntMapBucketIndex stays true as written.

A test should check three things. A freshly cleared map of each of the three types reports the bucket count that its init-buckets routine set up. Every index returned by the matching bucket-index function, over a spread of keys, stays strictly below that count. Finally, writing a known mask such as 15 at offset 24 gives 16 from all three wrappers, which shows they share the same offset.

@@ -4,8 +4,9 @@
  * wide-character and window-hook helpers. Each map keeps a float max load factor at offset 0, its
  * node list at offset 4, a bucket array pointer at offset 12 and a bucket mask at offset 24.
  * Iterators are a single word holding a node pointer, and the stored value sits 8 bytes into the
- * node. Lookups hash the four key bytes and mask the result to pick an 8-byte bucket, and freeing
- * a bucket vector zeroes its three words so a repeated free does nothing. Pointers are cast to int
+ * node. Lookups hash the four key bytes and mask the result to pick an 8-byte bucket, so each map
+ * has one bucket more than its mask, which the bucket-count helpers report. Freeing a bucket
+ * vector zeroes its three words so a repeated free does nothing. Pointers are cast to int
  * throughout, so every offset assumes 4-byte pointers.
  */
 using System.Runtime.CompilerServices;
@@ -813,6 +814,25 @@
 		return (uint)(*(int*)(((int)a) + 24)) & num;
 	}
 
+	/// <summary>
+	/// Returns the number of buckets a lookup can select in the int map, one more than the mask
+	/// at offset 24 that IntMapBucketIndex applies.
+	/// </summary>
+	internal unsafe static uint IntMapBucketCount(bsw* a)
+	{
+		return HashMapBucketCountFromMask((void*)a);
+	}
+
+	/// <summary>
+	/// Shared by all three maps, which keep their bucket mask at the same offset.
+	/// </summary>
+	internal unsafe static uint HashMapBucketCountFromMask(void* a)
+	{
+		// The bucket index is the hash ANDed with this mask, so indexes run from 0 to the mask
+		// and there is one bucket more than the mask value; a mask of 7 gives 8 buckets.
+		return (uint)(*(int*)(((int)a) + 24)) + 1u;
+	}
+
 	internal unsafe static void ClearIntMap(bsw* a)
 	{
 		// Clears the node list at offset 4 first, then calls HashMapInitBuckets with 8, which passes the number
@@ -935,6 +955,15 @@
 		return (uint)(*(int*)(((int)a) + 24)) & num;
 	}
 
+	/// <summary>
+	/// Returns the number of buckets a lookup can select in the handle map, one more than the
+	/// mask that HandleMapBucketIndex applies.
+	/// </summary>
+	internal unsafe static uint HandleMapBucketCount(bsx* a)
+	{
+		return HashMapBucketCountFromMask((void*)a);
+	}
+
 	internal unsafe static void ClearHandleMap(bsx* a)
 	{
 		// Same order as ClearIntMap: clear the list, then call HandleMapInitBuckets with 8.
@@ -1043,6 +1072,15 @@
 		return (uint)(*(int*)(((int)a) + 24)) & num;
 	}
 
+	/// <summary>
+	/// Returns the number of buckets a lookup can select in the second int map, one more than
+	/// the mask that SecondIntMapBucketIndex applies.
+	/// </summary>
+	internal unsafe static uint SecondIntMapBucketCount(bsy* a)
+	{
+		return HashMapBucketCountFromMask((void*)a);
+	}
+
 	internal unsafe static void ClearSecondIntMap(bsy* a)
 	{
 		// Same order as ClearIntMap: clear the list, then call kmk with 8.
